In the collection window, choosing cash, bank or member payment always resets the amount to the selected balance, or to 0 when nothing is owed. A cashier who enters a part payment and then corrects the payment type loses the figure without notice and can take the wrong sum. An amount the cashier has entered should survive a change of payment type. While no amount of their own has been entered, or the amount is empty or 0, choosing a type should still fill in the same default as today. Picking a guest must not by itself make an amount count as entered.

All three payment-type handlers, cash_Checked, bank_Checked and member_Checked, do the same thing. They assign _vm.AddHAccounts._money from _vm.AccountsOrders.SelectedAccountsBlance when that balance is positive, and 0 otherwise. None of them looks at what _money holds beforehand, so every change of payment type discards it.

That is helpful the first time, since the cashier usually collects the full balance. It is harmful once a different figure has been entered. Take a selected balance of 150 and a guest who pays 50 now. The cashier picks cash, gets 150, changes it to 50, then learns the guest wants to pay by card and picks bank. Under the present lines bank_Checked writes 150 over the 50, and nothing on that path tells the cashier. If they press OK at that point, the amount saved is probably 150.

A balance that is not positive makes it worse. With a balance of -20 and an entered deposit of 30, switching from cash to bank puts 0 in place of 30. The cause is the same in both cases: the window has no notion of whether the current amount is its own default or somebody's decision.

So the window needs to remember the amount it last regarded as its own. I keep that in filledMoney and call the amount entered when it is neither 0 nor equal to that figure. In the example, cash stores 150 in both places, the cashier makes it 50, and on bank 50 differs from 150, so it stays. If the cashier never touches the 150, the two are equal and the default is worked out afresh, which also picks up a balance that has moved in the meantime.

The obvious alternative is to fill the default only on the first choice and never again. That is simpler, but it freezes the figure: with 150 filled in and the selected balance later standing at 100, the next choice would leave 150 where today it gives 100. Another option is to listen for text changes in the amount box. That ties the logic to a control in the markup and has to tell typing apart from binding updates, which is fragile. Comparing values needs neither.

I treat 0 as not entered. The default for nothing owed is already 0, and a cashier who empties the box or sets it to 0 is most naturally asking for the default back. This gives a simple way to recover it: clear the amount and choose another payment type. With a balance of 150 and an amount of 0, switching to member gives 150, exactly as it does now. Somebody who enters the very figure the window filled in is also treated as not having entered one, which does no harm, because their figure and the default agree.

The starting point matters too. An accounts entry can reach the constructor with an amount already on it, and today the first choice of payment type replaces that amount. I want that to stay, so the constructor records whatever the entry holds as the window's own figure. If the entry arrives with 80 and the selected balance is 150, choosing cash still gives 150. If the cashier enters 60 before choosing any type, the 60 now survives, where the present code would replace it.

The recording has to come before DataContext is assigned. Setting the context activates the bindings, and if a payment type is bound as preselected, its Checked event can probably fire at that moment. By then filledMoney must already hold the opening amount, or an amount that came with the entry would be mistaken for something the cashier entered. It does mean the constructor reads _vm.AddHAccounts, so it is worth checking that CollectionVM sets that property from the entry it receives. The handlers already rely on it being there.

Guest selection is the less obvious part. Both SelectMember_Click and selectVm_ReturnSelect set SelectCustomer and then call ChangedCust, and either step may adjust the amount inside the view model. I have not established that it does, but if it did, the adjusted figure would differ from filledMoney and look as if the cashier had entered it, and later choices of payment type would stop filling in the default. So each handler asks whether the amount is entered before the guest changes, and when it was not, the window records the amount again after the refresh. When it was entered, the record is left alone.

The question has to be asked before SelectCustomer is assigned rather than just before ChangedCust, because a setter can do work as well. In SelectMember_Click that means asking before the guest search opens, which is safe because the search is shown with ShowDialog and the cashier cannot edit the amount behind it. The refresh still runs when nobody is picked, as the comment there promises, and neither step tries to restore an amount that the view model itself decides to change.

I am careful about the type of _money. It takes the result of a conditional built from a balance that has HasValue, so it is nullable, but whether it is decimal or floating point is not settled by these lines. Convert.ToDecimal accepts the boxed value in either case and returns 0 for null, which is exactly the treatment I want for an empty amount. It is used only for the comparison. The assignment still goes straight from the balance to _money, so no value that gets saved passes through a conversion.

The default rule itself stays the same and moves into one place. The present condition checks that the balance is above 0 and then that it has a value. A null compared with 0 is already false, so the single comparison gives the same answer: 150 yields 150, while null, 0 and -20 all yield 0. Having one copy instead of three also means the entered-amount rule cannot end up applying to cash and not to member.

Callers have nothing to adapt. The constructor keeps its four parameters, and the windows that open this one, some passing "1" as the flag and others an empty string, go on compiling as they are. The only difference they can notice is that the amount reaching the save may now be the one the cashier entered before switching type, which is the point of the work.

A test should pin the sequences more than the single steps. With a balance of 150: cash gives 150; 50 entered then bank leaves 50; 0 entered then member gives 150; and with no entry, a balance that drops to 100 gives 100 on the next choice. With -20, an entered 30 survives and an untouched amount is 0. One more case should open with 80 on the entry and expect 150 after the first choice, and another should pick a guest between two choices without entering anything and expect the default still to follow the balance. By hand, I would also check that the amount control does not round what it shows and write the rounded figure back, since that would count as entered.

@@ -1,7 +1,9 @@
 /*
  * Takes a payment against an accounts order in a modal dialog. The constructor builds a
  * CollectionVM from the order, the new account entry and the account list, and binds it as
- * DataContext. The buttons and payment-type choices then edit that view model. Picking a guest
+ * DataContext. The buttons and payment-type choices then edit that view model. Choosing a payment
+ * type fills in the default amount only while the cashier has not entered one of their own, so an
+ * entered amount survives a change of payment type. Picking a guest
  * sets the view model's SelectCustomer and calls ChangedCust. OK passes the stored flag to
  * SaveHandle, which fills Result before the window closes.
  */
@@ -36,6 +38,12 @@
         /// Set in the constructor and passed unchanged to SaveHandle when OK is clicked.
         /// </summary>
         private string flag = "";
+        /// <summary>
+        /// The amount last known not to come from the cashier: the one the window opened with, the
+        /// default filled in for a payment type, or the one left by a guest change. An amount that
+        /// differs from it has been entered by hand.
+        /// </summary>
+        private decimal filledMoney;
 
         public CollectionWindow(AccountsOrder accountsorder, THAccounts addHAccounts, ObservableCollection<Accounts> accountslist,string Flag)
         {
@@ -43,6 +51,9 @@
             InitializeComponent();
             Owner = System.Windows.Application.Current.MainWindow;//设置父窗体
             _vm = new CollectionVM(accountsorder, addHAccounts, accountslist);
+            // Must come before the binding, which may already raise Checked for a preselected payment
+            // type. An amount that came with the entry is not the cashier's and may be replaced.
+            RememberMoney();
             DataContext = _vm;
         }
 
@@ -51,6 +62,8 @@
         /// </summary>
         private void SelectMember_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the guest changes, because the view model may adjust the amount with it.
+            bool typed = HasTypedMoney();
             ///检索宾客
             SelectCustomer selectWin = new SelectCustomer(
                     new GuestState
@@ -75,7 +88,7 @@
                 }
                 // Runs even when nothing was picked, so the view model refreshes with whatever
                 // SelectCustomer it already holds.
-                _vm.ChangedCust();
+                RefreshCustomer(typed);
             }
         }
         /// <summary>
@@ -87,9 +100,10 @@
         {
             // Takes the choice from the SelectKY dialog's view model, so sender must be a SelectKY
             // whose DataContext is a SelectKyViewMode.
+            bool typed = HasTypedMoney();
             _vm.SelectCustomer = ((sender as SelectKY).DataContext as SelectKyViewMode).SelectCustomer;
 
-            _vm.ChangedCust();
+            RefreshCustomer(typed);
         }
         /// <summary>
         /// 确定
@@ -118,30 +132,77 @@
 
         private void cash_Checked(object sender, RoutedEventArgs e)
         {
-            // Pre-fills the amount with the selected balance when it is positive and uses 0 for a
-            // null, zero or negative balance, so 150 gives 150 and -20 gives 0.
-            _vm.AddHAccounts._money = _vm.AccountsOrders.SelectedAccountsBlance > 0 &&
-                                      _vm.AccountsOrders.SelectedAccountsBlance.HasValue
-                                          ? _vm.AccountsOrders.SelectedAccountsBlance
-                                          : 0;
+            FillMoney();
         }
 
         private void bank_Checked(object sender, RoutedEventArgs e)
         {
             // Uses the same default amount as the cash choice.
-            _vm.AddHAccounts._money = (_vm.AccountsOrders.SelectedAccountsBlance > 0 &&
-                                      _vm.AccountsOrders.SelectedAccountsBlance.HasValue
-                                          ? _vm.AccountsOrders.SelectedAccountsBlance
-                                          : 0);
+            FillMoney();
         }
 
         private void member_Checked(object sender, RoutedEventArgs e)
         {
             // Uses the same default amount again for member payment.
-            _vm.AddHAccounts._money = (_vm.AccountsOrders.SelectedAccountsBlance > 0 &&
-                                      _vm.AccountsOrders.SelectedAccountsBlance.HasValue
-                                          ? _vm.AccountsOrders.SelectedAccountsBlance
-                                          : 0);
+            FillMoney();
+        }
+
+        /// <summary>
+        /// Fills in the default amount for a newly chosen payment type, unless the cashier has
+        /// entered an amount of their own.
+        /// </summary>
+        private void FillMoney()
+        {
+            if (HasTypedMoney())
+            {
+                return;
+            }
+
+            // Uses the selected balance when it is positive and 0 for a null, zero or negative
+            // balance, so 150 gives 150 and -20 gives 0.
+            var balance = _vm.AccountsOrders.SelectedAccountsBlance;
+            _vm.AddHAccounts._money = balance > 0 ? balance : 0;
+            RememberMoney();
+        }
+
+        /// <summary>
+        /// Lets the view model react to the guest choice. An amount the cashier had not entered
+        /// before the choice does not count as entered after it either, even if it has changed.
+        /// </summary>
+        /// <param name="typed">Result of HasTypedMoney from before the guest was changed</param>
+        private void RefreshCustomer(bool typed)
+        {
+            _vm.ChangedCust();
+            if (!typed)
+            {
+                RememberMoney();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current amount was entered by the cashier. An empty or zero amount
+        /// counts as not entered, so clearing it brings the default back with the next choice.
+        /// </summary>
+        private bool HasTypedMoney()
+        {
+            decimal money = CurrentMoney();
+            return money != 0 && money != filledMoney;
+        }
+
+        /// <summary>
+        /// Records the current amount as one that does not come from the cashier.
+        /// </summary>
+        private void RememberMoney()
+        {
+            filledMoney = CurrentMoney();
+        }
+
+        /// <summary>
+        /// Reads the current amount for comparison only; an empty amount reads as 0.
+        /// </summary>
+        private decimal CurrentMoney()
+        {
+            return Convert.ToDecimal(_vm.AddHAccounts._money);
         }
     }
 }
